The opponent's packets come off the network, and Update trusts every number in them. A position packet with an infinite timestamp is accepted, and from then on no later sample is ever newer, so the ghost freezes for the rest of the stage. A NaN or infinite position goes straight onto the ghost and the minimap. A negative or non-finite finish time changes the status text and the win result. A runnability grid that is not two rows of three can make CanOtherRun index out of range mid-frame. Such data should be dropped, and the race should carry on with what it already knows.

Update reads received packets straight into opponent state. For position packets the only test is that the packet time is greater than mTimestamp, and the newest such packet wins. For a complete packet whose previous-stages count matches, GetDuration is stored into mOtherDuration unchecked. For the accepted position update, GetCells is stored into mCells, the position goes through SetOtherPosition, and the speed is the position difference divided by the time difference. None of these values is produced on this machine. They come from whatever the other side sent, so every one of them is input.

The timestamp test already drops one bad case. A NaN time fails "greater than", so a NaN sample is discarded. Positive infinity does not fail. It is greater than any mTimestamp, so it is accepted, and mTimestamp becomes infinity. From then on no packet can pass the test, and the ghost stops receiving positions for the rest of the stage. The speed from that one sample is also broken. Take a previous sample at time 1.0 and a new one at infinity: the divisor is infinite, the speed collapses to zero, and the ghost freezes. A single bad packet silences the opponent's position without tripping the five-second disconnect, because other packets still arrive.

A non-finite position is worse. SetOtherPosition writes it into the ghost's transform. It also passes GetStageProgress of it to MoveMiniOpponent, so the minimap marker gets NaN or infinity. The speed derived from it is non-finite too. The interpolation block then adds an infinite speed times deltaTime to the ghost every frame, and GetCell truncates a non-finite coordinate to an arbitrary int. The collision logic then compares cells that mean nothing.

The finish time has its own failure modes, because DoesPlayerWin, IsSkipAvailable and ProcessGameInformation all read mOtherDuration through "less than zero" or "zero or more" tests. Say the value is -3. The status is set to the finish text, yet every reader treats -3 as "not finished". If the local player then finishes, DoesPlayerWin returns true, because the opponent "has no time". A NaN duration fails both "less than zero" and "zero or more". So DoesPlayerWin gives false even for a finished player, IsSkipAvailable gets nothing from it, and ProcessGameInformation stops drawing the distance because its "less than zero" test fails. Positive infinity counts as a finish that every real time beats. None of these is a finish time, so the whole packet should be ignored, status text included.

The grid is the last piece. CanOtherRun indexes mCells[secondary][tertiary], with secondary 0 or 1 and tertiary 0, 1 or 2. A grid with rows of length 2, a single row, or a null row throws an index or null exception from inside Update. That happens whenever the ghost enters a cell that maps to the missing slot. Because the exception leaves Update, ProcessGameInformation is skipped for that frame, and the ghost is never snapped or stopped for that crossing. GetCellsRunnability on the sending side always builds two rows of three, so any other shape is malformed.

I want each bad value dropped where it enters, not every reader made tolerant of it. Guarding each reader would mean teaching DoesPlayerWin, IsSkipAvailable, ProcessGameInformation, SetOtherPosition and CanOtherRun about NaN separately. It would still leave mTimestamp poisoned. Filtering at the point of receipt keeps every existing reader's contract as it is: mOtherDuration is either -1 or a real time, the ghost position is always a real point, and mCells is either null or indexable.

For position packets, the acceptance test gains two conditions: the time must be finite and the position must be finite. I check them before the time comparison so that a bad sample never moves mTimestamp. A later good packet then still goes through exactly as it does today. The comment above the loop currently says only the newest packet by timestamp is kept. I reword it to say only the newest valid one is kept.

For the grid, I do not reject the whole packet, because the position and facing in it are still good. Instead mCells becomes null when the grid does not have at least two rows of at least three. CanOtherRun already starts from the local IsValidRun result and only overrides it when mCells is non-null, so null simply falls back to the local test. Longer rows are harmless, because only the first three entries are read, so I accept them. The field's doc comment gets a sentence saying that null also means the last grid was malformed.

The speed gets one more guard. The divisor is always positive, since the new time must exceed the previous accepted one, but it can be extremely small. A real distance over a vanishingly small interval can overflow to infinity. If the computed speed is not finite, I set mSpeed to zero, so the ghost waits at the reported position until the next sample. That is the same resting state the collision branch uses, and a ghost resting at a real point is better than one flying off. mPrevious and mPreviousTime are still advanced as before, so the next speed starts from this sample.

For complete packets, the duration is read once into a local. Only a finite value of zero or more is stored, and only then is the finish status shown, under the same "not ready for next" condition as today. I also give mOtherDuration a doc comment saying it stays -1 until a valid finish time arrives. The file header currently lists what Update reads without mentioning filtering, so I add a sentence there saying that non-finite positions and finish times, and misshapen grids, are dropped.

The checks themselves go into three small protected helpers at the end of the class: a float test built on float.IsNaN and float.IsInfinity, a Vector3 overload that applies it per axis, and a grid shape test. They use only the standard library and UnityEngine types the file already uses. Nothing public changes. IsGameReady, IsSkipAvailable, DoesPlayerWin, IsNextGameReady, ReadHeadline and the send methods keep their signatures and their results for well-formed data, so the calling code in the action trigger, the interface and the hero logic behaves as before. No packet format or sending code changes either. This side only becomes stricter about what it accepts.

Some things stay as they are. Signal and stage packets carry no numbers this class interprets, beyond the previous-stages count that is already compared, so they are untouched. mInput is a byte handed to ByteToDirection. What that does with an unknown byte is decided elsewhere and probably already maps it to some direction, so I leave it. A finite but implausible position, such as one far outside the stage, is still accepted. Deciding what is implausible would need knowledge of the stage that this class does not have, and a finite point cannot poison later state the way infinity can.

Tests should pin down these cases. First, a position packet at time infinity followed by one at time 2.0: the first is ignored, and the second moves the ghost and sets mTimestamp to 2.0, where today the second is rejected. A packet with a NaN coordinate leaves the ghost where it was. A grid of two rows of two yields a null mCells, and the ghost crossing into a cell uses only IsValidRun, with no exception. A complete packet with duration -3 or NaN leaves mOtherDuration at -1, leaves the status text alone, and leaves DoesPlayerWin unchanged. A complete packet with 32.5 against a local 30.0 still gives a win. Finally, two valid samples, (2,0,5) at 1.0 and (3,0,5) at 1.1, still give a speed of (10,0,0), as the existing comment says.

@@ -1,7 +1,9 @@
 /*
  * Keeps an online race between the local hero and a remote opponent in step, using
  * MultiplayerManager for transport. Each frame Update pumps the manager and reads received packets
- * into opponent state: signals, the next stage, the finish time and the newest position. It also
+ * into opponent state: signals, the next stage, the finish time and the newest position. Finish
+ * times and positions that are not finite numbers are dropped, as is a runnability grid of the
+ * wrong shape, so bad data from the other side cannot freeze the ghost or decide the result. It also
  * marks a silent opponent as disconnected and sends the local position every 0.1 s, or a single
  * death or finish packet. Once both sides ask for the next stage, the host picks it. Between
  * position packets, a ghost of the opponent moves at its last speed and stops where the stage or
@@ -43,6 +45,8 @@
 	protected Vector3 mPrevious;
 	/// <summary>
 	/// Opponent's 2 by 3 runnability grid from its last position packet, read by CanOtherRun.
+	/// Null when no packet has arrived yet or when the last packet carried a grid of another
+	/// shape, so CanOtherRun falls back to the local stage test instead of indexing past it.
 	/// </summary>
 	protected bool[][] mCells;
 	protected float mPreviousTime;
@@ -53,6 +57,10 @@
 	protected bool mOtherNext;
 	protected bool mOtherReady;
 	protected bool mOtherDisconnected;
+	/// <summary>
+	/// Opponent's finish time; stays -1 until a complete packet brings a finite time of zero or
+	/// more, so every reader can treat a negative value as not finished.
+	/// </summary>
 	protected float mOtherDuration;
 
 	/// <summary>
@@ -205,7 +213,7 @@
 			this.mInterface.SetOpponent(opponentName, opponentAvatar);
 
 		// Packets from another round are ignored by comparing previous-stages counts. Of the
-		// position packets, only the newest by timestamp is kept; older ones are dropped.
+		// position packets, only the newest valid one by timestamp is kept; older ones are dropped.
 		NetworkPacket[] packets = MultiplayerManager.Instance.ReadReceivedPackets();
 		PacketPosition update = null;
 		for (int index = 0; index < packets.Length; index++)
@@ -213,7 +221,10 @@
 			if (packets[index] is PacketPosition)
 			{
 				PacketPosition position = (packets[index] as PacketPosition);
-				if (position.GetTime() > this.mTimestamp)
+				// A sample whose time or position is not a finite number cannot be placed or
+				// timed, and an infinite time would also block every later sample, so it is
+				// dropped before it can move the timestamp.
+				if (this.IsFinite(position.GetTime()) && this.IsFinite(position.GetPosition()) && position.GetTime() > this.mTimestamp)
 				{
 					update = position;
 					this.mTimestamp = position.GetTime();
@@ -264,11 +275,18 @@
 				PacketComplete complete = (packets[index] as PacketComplete);
 				if (complete.GetPreviousStagesCount() == MultiplayerManager.Instance.GetPreviousStagesCount())
 				{
-					// A finish time also makes IsSkipAvailable true and decides DoesPlayerWin.
-					this.mOtherDuration = complete.GetDuration();
-					// The finish status does not replace the ready-for-next status.
-					if (!this.mOtherNext)
-						this.mInterface.SetOpponentStatus(LocalizationManager.Instance.GetText("GameplayOnlineStatusFinish"));
+					// A negative duration would read as not finished and a NaN one fails every
+					// comparison in DoesPlayerWin, so only a finite time of zero or more counts;
+					// anything else is ignored together with its status.
+					float duration = complete.GetDuration();
+					if (this.IsFinite(duration) && duration >= 0.0f)
+					{
+						// A finish time also makes IsSkipAvailable true and decides DoesPlayerWin.
+						this.mOtherDuration = duration;
+						// The finish status does not replace the ready-for-next status.
+						if (!this.mOtherNext)
+							this.mInterface.SetOpponentStatus(LocalizationManager.Instance.GetText("GameplayOnlineStatusFinish"));
+					}
 				}
 			}
 		}
@@ -276,14 +294,25 @@
 		if (update != null)
 		{
 			this.mInput = update.GetInput();
-			this.mCells = update.GetCells();
+			// A grid of the wrong shape is not kept, so CanOtherRun never reads outside it; the
+			// local stage test then decides alone until a well-formed grid arrives.
+			bool[][] cells = update.GetCells();
+			this.mCells = (this.IsValidCells(cells) ? cells : null);
 
 			Vector3 position = update.GetPosition();
 			this.SetOtherPosition(position);
 			// Speed is distance over time between consecutive samples: (2,0,5) at 1.0 then (3,0,5)
 			// at 1.1 gives (10,0,0) per second.
 			if (this.mPrevious != Vector3.zero)
-				this.mSpeed = (position - this.mPrevious) / (update.GetTime() - this.mPreviousTime);
+			{
+				Vector3 speed = (position - this.mPrevious) / (update.GetTime() - this.mPreviousTime);
+				// Samples almost at the same time can overflow the division; such a speed would
+				// carry the ghost to infinity, so it rests at the sample until the next one.
+				if (this.IsFinite(speed))
+					this.mSpeed = speed;
+				else
+					this.mSpeed = Vector3.zero;
+			}
 			this.mPrevious = position;
 			this.mPreviousTime = update.GetTime();
 		}
@@ -739,4 +768,34 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// True for a number that is neither NaN nor infinite, as values received from the opponent
+	/// must be before they can place or time the ghost or decide the result.
+	/// </summary>
+	protected bool IsFinite(float value)
+	{
+		return !(float.IsNaN(value) || float.IsInfinity(value));
+	}
+
+	protected bool IsFinite(Vector3 value)
+	{
+		return (this.IsFinite(value.x) && this.IsFinite(value.y) && this.IsFinite(value.z));
+	}
+
+	/// <summary>
+	/// True when the grid has the two rows of three that GetCellsRunnability builds and
+	/// CanOtherRun indexes; longer rows are accepted since only the first three are read.
+	/// </summary>
+	protected bool IsValidCells(bool[][] cells)
+	{
+		if (cells == null || cells.Length < 2)
+			return false;
+		for (int row = 0; row < 2; row++)
+		{
+			if (cells[row] == null || cells[row].Length < 3)
+				return false;
+		}
+		return true;
+	}
 }
